The eBay category queries and writes each spell out the same rules by hand. Every lookup builds the shared-customer partition condition itself, the two child lookups repeat the whole definition of what a child is, and save and delete each carry their own copy of the cache entries to clear. If one copy is changed and another missed, reads, writes and cached lists quietly disagree. Each of these rules should be stated once, so it can be changed safely. Query text, results, ordering, cache clearing and public method signatures must stay exactly as they are.

The category queries all start from the same fact: categories belong to customer "0" and live in one partition per site. Today each of the six query methods declares a local partitionKey set to "0", passes it to MakePartitionKey with DocumentTypeEnum.eBayCategory and the site, and puts the result into a condition on PartitionKey. SetStandardFields then states the same fact a seventh time for writes, through model.CustomerId. Nothing ties these seven statements together except that they currently happen to match.

That matters because the write side and the read side have to agree exactly. If someone alters how the partition is composed in SetStandardFields and overlooks one query, that query does not fail; it simply finds no documents. A silent empty list is a poor way to learn about a missed copy. I want the partition of a site's categories to be computed in one place that both saving and querying go through.

The second repetition is the definition of a child. GetAllChildreneBayCategoriesForSiteAsync and GetAllChildrenCategoryIdsForSiteAsync carry the same pair of conditions, CategoryId different from CategoryParentId and CategoryParentId equal to the requested parent, followed by the same ordering on CategoryName. Only the first explains why the inequality is there, namely that a root is its own parent and would otherwise list itself. Someone reading the id version alone could take that test for noise and drop it.

The third is cache clearing. SaveeBayCategory and DeleteeBayCategory each remove four entries: the site's root list, the category's own entry, its child list, and its parent's child list. The comment on the delete side even says it clears the same four entries as save, which is a promise the code keeps only by copying. A new kind of cached category list would need to be remembered in both methods.

I settle on small private helpers that mirror those three rules. One returns the partition key for a site, one wraps it into the escaped PartitionKey condition, one extends that condition with the child test and the ordering, and one removes the cache entries for a category. The literal "0" becomes a private constant used by the partition helper and by SetStandardFields, so the customer id on the document and the one inside the partition cannot drift apart.

I consider a single generic query method that takes a select list and a filter and also handles the cache. I decide against it. The methods differ in pagination, in the partition argument they give ExecuteSQLAsync and in what they do with the result, so such a method would need a parameter for each difference and would hide more than it shares. Sharing only the text that is truly identical leaves each method readable from top to bottom.

I also consider building the id query from the full child query, by loading whole categories and projecting the ids. That would remove one query string, but it would fetch complete documents where the present SELECT VALUE asks only for ids. The select part is the one real difference between the two child queries, so it stays in each method and only the part after WHERE is shared.

Take site "3" and parent "1234", and write P for whatever MakePartitionKey returns for that site. The present full child query comes out as SELECT * FROM c WHERE c.PartitionKey = 'P' AND c.CategoryId != c.CategoryParentId AND c.CategoryParentId = '1234' order by c.CategoryName. With the shared clause the method contributes the text up to WHERE and a space, the helper contributes the rest, and the joined string is the same character for character. The id version gives the same tail after SELECT VALUE c.CategoryId FROM c WHERE.

Spacing is where this sort of change usually goes wrong, so I fix who owns each separator. The site condition ends at its closing quote, with no trailing space and no AND. Callers that add a condition write the space and AND themselves, as the root, single-id and id-list queries do. GetAlleBayCategoryIds adds nothing, which matches its present text, since that also ends right after the quote.

For the writes, take a category with id "1234" and parent "12" on site "3". Both save and delete currently remove the root list for "3", the single entry for "1234", the child list under "1234" and the child list under "12". After the change both call the same helper, which issues those four removals in that order. For a root whose parent is itself, the child list is removed twice, exactly as now, and the repeat should be harmless.

Timing has to hold as well. The removals happen before SetStandardFields and before SaveAsync or DeleteAsync, and I keep the helper call in that position. The helper also keeps the null-conditional calls on CachingService, so a manager without a cache still skips them. A category that moves to another parent still clears only the parent set on the model, as it does now; whether the previous parent's list deserves clearing is a question of behaviour and not part of this work.

GetAlleBayCategoryIds deserves a little care because it uses the partition key twice: once escaped inside the query, and once raw as the partition argument to ExecuteSQLAsync. The raw value must stay unescaped, so the method keeps its own partitionKeyResource local and takes only the condition from the shared helper. The key is therefore composed twice per call, which is string work and negligible next to the query. The other five methods keep passing null there.

No public signature moves, so callers are unaffected; the compatibility and category feature code that looks a category up by site and id goes on doing so with the same arguments. The class already has many SetStandardFields overloads for other models, so I give the helpers names that carry eBayCategory. It still has to be checked that no other part of the class already uses one of those names, though a clash would show at once when compiling.

A test should pin the query strings, if the execution step can be intercepted: one for each of the six methods with a fixed site, including an id containing a single quote so the escaping stays covered. A second test should save and delete a category against a recording cache and assert the same four removals both times, before the write. A third should check that the PartitionKey set on a saved category equals the one the queries ask for, since that agreement is what this change protects.

@@ -32,10 +32,7 @@
                 }
             }
 
-            string partitionKey = "0";
-
-            string theCommand = @$"SELECT * FROM c WHERE " +
-                $"c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(partitionKey, DocumentTypeEnum.eBayCategory, siteId))}' AND " +
+            string theCommand = @$"SELECT * FROM c WHERE {MakeeBayCategorySiteFilter(siteId)} AND " +
                 $"c.{nameof(eBayCategory.CategoryLevel)} = 1 " +
                 $"order by c.{nameof(eBayCategory.CategoryName)}";
 
@@ -63,14 +60,7 @@
                 }
             }
 
-            string partitionKey = "0";
-
-            // A root is its own parent, so the CategoryId != CategoryParentId test keeps a root
-            // from listing itself as its own child.
-            string theCommand = @$"SELECT * FROM c WHERE " +
-                $"c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(partitionKey, DocumentTypeEnum.eBayCategory, siteId))}' AND " +
-                $"c.{nameof(eBayCategory.CategoryId)} != c.{nameof(eBayCategory.CategoryParentId)} AND c.{nameof(eBayCategory.CategoryParentId)} = '{EscapeForQuery(parentCategoryId)}' " +
-                $"order by c.{nameof(eBayCategory.CategoryName)}";
+            string theCommand = @$"SELECT * FROM c WHERE {MakeeBayCategoryChildrenClause(siteId, parentCategoryId)}";
 
             List<eBayCategory> models = await ExecuteSQLAsync<eBayCategory>(theCommand, CollectionIds.CustomerData, new PaginationOption { MaxItemsToFetch = -1 }, null, false).ConfigureAwait(false);
 
@@ -97,13 +87,8 @@
                 }
             }
 
-            string partitionKey = "0";
-
             // SELECT VALUE returns bare CategoryId strings rather than whole documents.
-            string theCommand = @$"SELECT VALUE c.{nameof(eBayCategory.CategoryId)} FROM c WHERE " +
-                $"c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(partitionKey, DocumentTypeEnum.eBayCategory, siteId))}' AND " +
-                $"c.{nameof(eBayCategory.CategoryId)} != c.{nameof(eBayCategory.CategoryParentId)} AND c.{nameof(eBayCategory.CategoryParentId)} = '{EscapeForQuery(parentCategoryId)}' " +
-                $"order by c.{nameof(eBayCategory.CategoryName)}";
+            string theCommand = @$"SELECT VALUE c.{nameof(eBayCategory.CategoryId)} FROM c WHERE {MakeeBayCategoryChildrenClause(siteId, parentCategoryId)}";
 
             List<string> models = await ExecuteSQLAsync<string>(theCommand, CollectionIds.CustomerData, new PaginationOption { MaxItemsToFetch = -1 }, null, false).ConfigureAwait(false);
 
@@ -124,9 +109,7 @@
                 }
             }
 
-            string partitionKey = "0";
-
-            string theCommand = @$"SELECT * FROM c WHERE c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(partitionKey, DocumentTypeEnum.eBayCategory, siteId))}' AND c.{nameof(eBayCategory.CategoryId)} = '{EscapeForQuery(categoryId)}'";
+            string theCommand = @$"SELECT * FROM c WHERE {MakeeBayCategorySiteFilter(siteId)} AND c.{nameof(eBayCategory.CategoryId)} = '{EscapeForQuery(categoryId)}'";
             List<eBayCategory> models = await ExecuteSQLAsync<eBayCategory>(theCommand, CollectionIds.CustomerData, null, null, false).ConfigureAwait(false);
 
             // When nothing matches, null is returned and nothing is cached, so each later call for
@@ -146,11 +129,10 @@
 
         public async Task<List<eBayCategory>> GeteBayCategoriesByIds(string siteId, List<string> categoryIds)
         {
-            string partitionKey = "0";
             // Each id is escaped before the list is joined into the IN clause.
             string categoryIdsCSV = categoryIds.Select(x => EscapeForQuery(x)!).ToList().CollectionToCSV(true, true, ",");
 
-            string theCommand = @$"SELECT * FROM c WHERE c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(MakePartitionKey(partitionKey, DocumentTypeEnum.eBayCategory, siteId))}' AND c.{nameof(eBayCategory.CategoryId)} IN ({categoryIdsCSV})";
+            string theCommand = @$"SELECT * FROM c WHERE {MakeeBayCategorySiteFilter(siteId)} AND c.{nameof(eBayCategory.CategoryId)} IN ({categoryIdsCSV})";
 
             List<eBayCategory> models = await ExecuteSQLAsync<eBayCategory>(theCommand, CollectionIds.CustomerData, new PaginationOption { MaxItemsToFetch = -1 }, null, false).ConfigureAwait(false);
 
@@ -169,12 +151,9 @@
 
         public Task<List<string>> GetAlleBayCategoryIds(string siteId)
         {
-            string partitionKey = "0";
-
-            string partitionKeyResource = MakePartitionKey(partitionKey, DocumentTypeEnum.eBayCategory, siteId);
+            string partitionKeyResource = MakeeBayCategoryPartitionKey(siteId);
             // Returns every category id stored for the site, with no cache involved.
-            string theCommand = @$"SELECT VALUE c.{nameof(eBayCategory.CategoryId)} FROM c WHERE " +
-                $"c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(partitionKeyResource)}'";
+            string theCommand = @$"SELECT VALUE c.{nameof(eBayCategory.CategoryId)} FROM c WHERE {MakeeBayCategorySiteFilter(siteId)}";
             return ExecuteSQLAsync<string>(theCommand, CollectionIds.CustomerData, PaginationOption.MaxPaginationOption, partitionKeyResource, false);
         }
 
@@ -198,41 +177,75 @@
 
         public Task<bool> SaveeBayCategory(eBayCategory model)
         {
-            // The site's root list, this category's own entries and its parent's child list are
-            // removed before saving, so the next reads go to the database.
+            RemoveeBayCategoryFromCache(model);
+
+            SetStandardFields(model);
+            return SaveAsync<eBayCategory>(model);
+        }
+
+        public Task<bool> DeleteeBayCategory(eBayCategory model)
+        {
+            RemoveeBayCategoryFromCache(model);
+
+            SetStandardFields(model);
+            return DeleteAsync<eBayCategory>(model);
+        }
+
+        /// <summary>
+        /// Every category gets customer "0" and a partition from "0", the type and the site;
+        /// CategoryId "123" gets the id "eBayCategory_123", so ids are unique only within a site's
+        /// partition.
+        /// </summary>
+        private void SetStandardFields(eBayCategory model)
+        {
+            model.CustomerId = eBayCategoryCustomerId;
+            model.Type = DocumentTypeEnum.eBayCategory.ToString();
+            model.PartitionKey = MakeeBayCategoryPartitionKey(model.SiteId);
+            model.id = model.Type + '_' + model.CategoryId;
+        }
+
+        // Categories are shared by all customers, so they are stored under this one.
+        private const string eBayCategoryCustomerId = "0";
+
+        /// <summary>
+        /// The partition that holds every category of a site, for reads and writes alike.
+        /// </summary>
+        private string MakeeBayCategoryPartitionKey(string siteId)
+        {
+            return MakePartitionKey(eBayCategoryCustomerId, DocumentTypeEnum.eBayCategory, siteId);
+        }
+
+        /// <summary>
+        /// The query condition that limits a category query to one site. It ends without a space,
+        /// so a caller that adds more conditions writes " AND " itself.
+        /// </summary>
+        private string MakeeBayCategorySiteFilter(string siteId)
+        {
+            return $"c.{nameof(eBayCategory.PartitionKey)} = '{EscapeForQuery(MakeeBayCategoryPartitionKey(siteId))}'";
+        }
+
+        /// <summary>
+        /// Everything after WHERE for the direct children of a category, sorted by name.
+        /// </summary>
+        private string MakeeBayCategoryChildrenClause(string siteId, string parentCategoryId)
+        {
+            // A root is its own parent, so the CategoryId != CategoryParentId test keeps a root
+            // from listing itself as its own child.
+            return $"{MakeeBayCategorySiteFilter(siteId)} AND " +
+                $"c.{nameof(eBayCategory.CategoryId)} != c.{nameof(eBayCategory.CategoryParentId)} AND c.{nameof(eBayCategory.CategoryParentId)} = '{EscapeForQuery(parentCategoryId)}' " +
+                $"order by c.{nameof(eBayCategory.CategoryName)}";
+        }
+
+        /// <summary>
+        /// Removes the site's root list, the category's own entries and its parent's child list.
+        /// Save and delete call this before writing, so the next reads go to the database.
+        /// </summary>
+        private void RemoveeBayCategoryFromCache(eBayCategory model)
+        {
             CachingService?.Remove(model.SiteId, availableRooteBayCategoriesForSiteCacheKey);
             CachingService?.Remove(model.SiteId, model.CategoryId, eBayCategoryCacheKey);
             CachingService?.Remove(model.SiteId, model.CategoryId, childereBayCategoriesCacheKey);
             CachingService?.Remove(model.SiteId, model.CategoryParentId, childereBayCategoriesCacheKey);
-
-            SetStandardFields(model);
-            return SaveAsync<eBayCategory>(model);
-        }
-
-        public Task<bool> DeleteeBayCategory(eBayCategory model)
-        {
-            // Delete clears the same four cache entries as save, so the site's root list and both
-            // affected child lists are rebuilt on the next read.
-            CachingService?.Remove(model.SiteId, availableRooteBayCategoriesForSiteCacheKey);
-            CachingService?.Remove(model.SiteId, model.CategoryId, eBayCategoryCacheKey);
-            CachingService?.Remove(model.SiteId, model.CategoryId, childereBayCategoriesCacheKey);
-            CachingService?.Remove(model.SiteId, model.CategoryParentId, childereBayCategoriesCacheKey);
-
-            SetStandardFields(model);
-            return DeleteAsync<eBayCategory>(model);
-        }
-
-        /// <summary>
-        /// Every category gets customer "0" and a partition from "0", the type and the site;
-        /// CategoryId "123" gets the id "eBayCategory_123", so ids are unique only within a site's
-        /// partition.
-        /// </summary>
-        private void SetStandardFields(eBayCategory model)
-        {
-            model.CustomerId = "0";
-            model.Type = DocumentTypeEnum.eBayCategory.ToString();
-            model.PartitionKey = MakePartitionKey(model.CustomerId, DocumentTypeEnum.eBayCategory, model.SiteId);
-            model.id = model.Type + '_' + model.CategoryId;
         }
     }
 }
